AssignValueCommand on the direction method view model never does anything: it always returns null, although the logic for assigning a direction by name is already there. A control bound to it cannot set the direction. The command should work: given "Defined" or "Opposite" it assigns that direction, and for anything else it is unavailable and leaves the value alone. Displays bound to Value should follow every actual change, whether it comes from the command or from a direct assignment. Once the view model is disposed, no command should be offered, and one handed out earlier should become unavailable.

AssignValueCommand returns the field m_AssignValueCommand, and the only thing this class ever writes to that field is null, in DestroyAssignValueCommandProperty. So the property is null from the first read to the last. OnAssignValueCommand is a private method that knows how to turn a member name into a DirectionMethod, but nothing connects it to the property. The two halves of the feature exist and the piece between them is missing.

The piece in between has to be an ICommand. I could look for a general relay command elsewhere in the program, but I would only be guessing at its name and its lifetime rules. A small private nested class is safer. It can reach OnAssignValueCommand without widening that method's access, and it can follow the teardown this class already prescribes: the destroyer casts the old command to IDisposable and disposes it, so the nested command should implement IDisposable and make that call mean something.

For creation I prefer the getter, on first read. A constructor would also work, but it would build a command for every instance, including those no control ever binds to, and it would run before the derived class has finished setting itself up. With creation on first read, everything is in place by the time a binding asks, and an unused view model pays nothing.

Availability should depend on the parameter. The comments in OnAssignValueCommand spell out the trouble: an unknown string makes Enum.Parse throw ArgumentException, a null throws ArgumentNullException, and a numeric string such as "1" parses and gives Opposite. None of that belongs in a button click. Enum.IsDefined with a string argument compares against member names, case included, so it accepts "Defined" and "Opposite" and rejects "opposite", "1" and "". It throws on null, so null has to be ruled out first. Taking the parameter with an as-cast to string covers both null and parameters of other types, which are simply refused.

Execute should make the same check itself rather than trust its caller. Code is free to call Execute without asking CanExecute, and a silent refusal is the usual behaviour for an unavailable command. The parsing in OnAssignValueCommand can then stay as it is, with a remark that the command only lets member names through.

Two inputs show the difference. Today, a binding that reads AssignValueCommand and wants to pass "Opposite" gets null, so there is nothing to execute and Value stays at its default. With the command in place, CanExecute("Opposite") is true, Execute("Opposite") goes through Enum.Parse, and Value becomes Opposite. For "1", today the command is equally null; afterwards CanExecute("1") is false and Execute("1") leaves Value where it was, even though OnAssignValueCommand on its own would have turned it into Opposite.

Assigning is only half of what a user sees. Value is an auto-property, so setting it tells nobody, and a label bound to it would go on showing the old direction after the command ran. The setter therefore has to raise a change notice for "Value" through RaisePropertyChanged, which the destroyer already calls in the same way. I put it in the setter rather than in OnAssignValueCommand, because a direct assignment leaves a bound display just as stale. The notice goes out only when the value really differs, so a two-way binding writing back the same direction causes no extra round. The storage starts at the enum's default, exactly as the auto-property does.

Disposal needs the most care. The destroyer clears the field and then announces AssignValueCommand, and a binding reacts to that by reading the property again. With a getter that creates on demand, that read would build a fresh command on a view model that is going away. So m_IsDisposed must be true before the destroyer runs, and the getter must decline to create anything once it is set. After disposal the property gives null again, as it does now.

There are two copies of the flag logic: one inline in Dispose(true) and one in Dispose__SurfaceTrimToPlaneManagerViewModel_. Rather than extend both, I let Dispose(true) call the helper, and the helper sets the flag and then runs the destroyer. The flag check still makes a second disposal harmless. The call stays inside the existing try, so base.Dispose(true) runs from the finally block even if a listener throws during the notice. The comment there says that only the flag is set, which stops being true and has to be reworded. The non-disposing branch must not touch the command, since its own comment warns about children and other threads.

If nobody ever read the property, there is no command to tear down, and the destroyer should return before it sets m_InPropertyDestroyer or raises anything. That keeps disposal as quiet as it is today for view models whose command is never used. When there is a command, m_InPropertyDestroyer is set and stays set; it probably only matters to the base class during teardown, but that is worth checking once against the base.

A control may still hold the command object after the property has gone back to null. Disposing the command drops its reference to the view model, which makes CanExecute false for every parameter, and then raises CanExecuteChanged so that the control asks again and turns itself off. Dropping the reference first matters, because a listener that asks during the event must already get the final answer. EditableDirectionMethodViewModel derives from this class and forwards both base.Dispose(true) and base.Dispose(false), so it gets this teardown without any work of its own. Whether it raises its own notice for Value still has to be checked; a duplicate would be redundant but harmless.

Tests should pin down that the property returns the same non-null command on repeated reads, and that "Defined" and "Opposite" assign while null, "1", "opposite" and a non-string do not and do not throw. They should count one notice for a changed Value and none for an equal one. For disposal, they should read AssignValueCommand from inside a PropertyChanged handler and expect null, and expect the earlier command to raise CanExecuteChanged once and refuse everything from then on.

@@ -13,7 +13,10 @@
     {
         private bool m_IsDisposed;
 
+        // Created on first read of AssignValueCommand, null again after disposal.
         private ICommand m_AssignValueCommand;
+
+        private ZENVEVEL.Interop.SurfaceTrimToPlaneManagerViewModel.DirectionMethod m_DirectionMethod;
 
         // Destructor
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
@@ -21,13 +24,9 @@
         {
             if (disposing)
             {
-                // Only this class's flag is set here; all native cleanup happens in the base
-                // chain.
-                try {  if (!m_IsDisposed)
-                    {
-                        m_IsDisposed = true;
-                    }
-                }
+                // This class only sets its flag and lets go of the assign command; all native
+                // cleanup happens in the base chain.
+                try {  Dispose__SurfaceTrimToPlaneManagerViewModel_();  }
                 finally
                 {
                     // Dispose base class
@@ -58,7 +57,11 @@
         {
             if (!m_IsDisposed)
             {
+                // The flag goes first: the destroyer's notification makes bindings read
+                // AssignValueCommand again, and that read must not create a new command.
                 m_IsDisposed = true;
+
+                DestroyAssignValueCommandProperty();
             }
         }
 
@@ -75,6 +78,11 @@
         {
             get
             {
+                if (m_AssignValueCommand == null && !m_IsDisposed)
+                {
+                    m_AssignValueCommand = new DirectionMethodCommand(this);
+                }
+
                 return m_AssignValueCommand;
             }
         }
@@ -82,6 +90,12 @@
         // AssignValueCommand  Destructor
         private void DestroyAssignValueCommandProperty()
         {
+            // Never read, never created: nothing to tear down or to announce.
+            if (m_AssignValueCommand == null)
+            {
+                return;
+            }
+
             // Same teardown order as the other destroyers: flag, clear field, notify, then dispose
             // the old command.
             m_InPropertyDestroyer = true;
@@ -99,13 +113,69 @@
         /// Hides the base field-backed value with its own storage, so base code reading _Value
         /// directly will not see values set here.
         /// </summary>
-        public override ZENVEVEL.Interop.SurfaceTrimToPlaneManagerViewModel.DirectionMethod Value { get; set; }
+        public override ZENVEVEL.Interop.SurfaceTrimToPlaneManagerViewModel.DirectionMethod Value
+        {
+            get
+            {
+                return m_DirectionMethod;
+            }
+            set
+            {
+                if (m_DirectionMethod != value)
+                {
+                    m_DirectionMethod = value;
+
+                    RaisePropertyChanged("Value");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Assigns the direction method whose member name is given as the command parameter.
+        /// </summary>
+        private sealed class DirectionMethodCommand : ICommand, IDisposable
+        {
+            private EnumEditableValueViewModel3 m_Owner;
+
+            public DirectionMethodCommand(EnumEditableValueViewModel3 owner)
+            {
+                m_Owner = owner;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                // IsDefined matches exact member names only, so numeric strings are refused.
+                string name = parameter as string;
+
+                return m_Owner != null && name != null
+                    && Enum.IsDefined(typeof(ZENVEVEL.Interop.SurfaceTrimToPlaneManagerViewModel.DirectionMethod), name);
+            }
+
+            public void Execute(object parameter)
+            {
+                if (CanExecute(parameter))
+                {
+                    m_Owner.OnAssignValueCommand((string)parameter);
+                }
+            }
+
+            public void Dispose()
+            {
+                // Let go of the owner first, so that controls asking again get the final answer.
+                m_Owner = null;
+
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         private void OnAssignValueCommand(string value)
         {
             // The string must be an exact enum member name, "Defined" or "Opposite", else
             // Enum.Parse throws ArgumentException; a null value throws ArgumentNullException.
             // Numeric strings such as "1" also parse and give Opposite.
+            // AssignValueCommand lets only member names through, so none of these come from there.
             Value = (ZENVEVEL.Interop.SurfaceTrimToPlaneManagerViewModel.DirectionMethod)Enum.Parse(ZENVEVEL.Interop.SurfaceTrimToPlaneManagerViewModel.DirectionMethod.Defined.GetType(), value);
         }
     }
